When the hard drive holding a backup turns up under a different letter, the user picks the new letter in the drive-letter box and clicks Retry. Only the letter is shown, though. The folder part of the original path is quietly kept and appended, and the user never sees the full location that will be searched. For a destination that is not local, the chosen letter is ignored altogether, and nothing says so. The dialog should show, next to the drive-letter controls, the exact path that Retry will look in. That path should stay up to date as the drive choice or mode changes.

I start with what the dialog does now in drive-letter mode. For a local destination, GetSourceInfo splits destination.DestinationPath with PathHandler.SplitDriveLetterPath. It then writes driveLetterComboBox.Text followed by splitPath[1] back into the destination. If the split fails, it writes the combo text alone. The user controls only the letter in that result. The rest comes from the stored path, and it only becomes visible after the dialog has closed and the restore has either found the backup or failed again.

For a destination that is not local, the drive-letter branch of GetSourceInfo does nothing at all. SetUp starts such a destination in path mode, but the user can still switch to the drive-letter radio button, pick a letter, pass validation and press Retry. The choice is then dropped without any sign. This is the second half of the gap: the dialog gives no feedback about what Retry will actually do.

The small feature I want is a read-only line inside driveLetterPanel, to the right of the Detect button. It shows the full location Retry will use, and it is only visible in drive-letter mode. Path mode needs no preview, because there the typed text becomes the whole path unchanged, and the user can already read it in the text box.

The preview must never disagree with what GetSourceInfo writes, so both have to use the same computation. I'll move the split-and-join logic out of GetSourceInfo into a private helper that returns the joined string. GetSourceInfo then assigns that helper's result in the IsLocal branch, exactly as it assigns the inline result today. The helper keeps both cases: the joined form when the split succeeds, and the combo text alone when it does not. GetSourceInfo keeps its structure. Path mode still takes pathTextBoxWithBrowse.Text, drive mode with a non-local destination still leaves DestinationPath untouched, and the method still returns info. So the tests that read DestinationPath from GetSourceInfo(null).Location get the same value as before.

Another option would be to rewrite the big insertDriveLabel text every time the selection changes. That label already carries the formatted lsPleaseInsertDrive message, which contains the source label. Mixing the preview into it would turn that message into a moving target for translators. It would also need a second placeholder, and LocalizedSettingVerification(1) on that string suggests one placeholder is expected. A separate label with its own localized string is cleaner. The new string follows the same pattern as lsPleaseInsertDrive: LocalizedSetting with LocalizedSettingVerification(1) and a single {0} for the path. Because of that, LocalizeControl should handle it the same way. It is a new key, so no existing setting changes meaning.

For the non-local case, the preview shows destination.DestinationPath unchanged. That is the honest answer, because it is exactly what Retry will use. A user who picks "F:" and sees a network path in the preview can tell that the letter has no effect and switch to the other mode. I considered making the drive-letter mode actually rewrite non-local destinations, but that would change what GetSourceInfo returns. The task only asks for visibility, so I'm leaving it out.

Next, when the preview refreshes. The combo can change through typing, selection, Detect (PopulateCombobox clears and refills it, then sets SelectedIndex or Text) and SetUp. A ComboBox raises TextChanged for both typing and selection changes, so I'll wire TextChanged on driveLetterComboBox to a handler that refreshes the preview. That single hook also covers Detect and the PopulateCombobox call in SetUp. I'll leave the existing empty SelectedIndexChanged handler alone. Putting a refresh there too would only repeat the work. The mode switch is covered by calling the refresh from driveLetterRadioButton_CheckedChanged. That event fires whenever the drive-letter button gains or loses its check, so both directions of a switch pass through it. I also call the refresh at the end of SetUp. Setting driveLetterRadioButton.Checked to true when it is already true, as the designer leaves it, raises no event, so that call makes sure the preview starts correct.

Some of these events can fire before SetSourceInfo has stored a destination, for example while InitializeComponent or LocalizeControl runs. So the refresh has to check for a null destination and simply hide the label in that case. It also hides the label when the drive-letter button is unchecked, and when the combo text is empty. An empty letter would produce a preview like "\Backups\", which looks like a real location. Retry would reject it anyway, because the validator has RequireContent set.

In the designer, the label goes into driveLetterPanel after the combo box. Its location is 172,6, just past the Detect button, which starts at x 95 and is 71 wide. It is 231 wide, so it ends inside the panel's 413 width, and it is anchored top, left and right like the panel itself. AutoEllipsis is on, so a long path is shortened instead of overflowing. It starts with Visible set to false. Placing it inside driveLetterPanel also means that whenever that panel is disabled, the label greys out with it, which matches the panel's other controls.

Here is an example. Take a local destination of "E:\Backups\Daily\" with a label "Offsite 1". SetUp checks drive-letter mode and calls PopulateCombobox("E"). If no USB or FireWire fixed drive E is attached, the combo text becomes "E:". Today the dialog shows only "E:". With the change, the preview probably reads "Retry will look in: E:\Backups\Daily\", assuming the split puts the part after the drive letter into splitPath[1], as the joining code implies. If the user now picks "F:" from the list, the preview changes to "Retry will look in: F:\Backups\Daily\". That is the same string GetSourceInfo will assign to DestinationPath when Retry passes validation.

Now the second example, a non-local destination such as a UNC path. SetUp checks pathRadioButton, so the preview stays hidden. If the user switches to the drive-letter button and types "G:", the preview reads "Retry will look in:" followed by the unchanged UNC path. Today the same steps give no hint, and GetSourceInfo leaves that UNC path as it is. After the change it still leaves the path unchanged, but the dialog now says so beforehand.

GetSourceInfo changes DestinationPath, but only when the dialog is finishing. If something refreshed the preview afterwards, the helper would split the new path. The part after the letter would then probably be the same, so the text would not jump.

A test should open the form, call SetSourceInfo with a local catalogue and change driveLetterComboBox.Text. It should then check two things: that the preview text contains the same path GetSourceInfo(null) produces, and that the label is hidden once pathRadioButton is checked. A second case should cover a non-local destination in drive-letter mode. There the preview must show the original path, and the DestinationPath returned afterwards must still equal it. Finally, the existing answers and retryPath checks around ResultResponse should keep passing unchanged. ResultResponse and ResultPath are not affected by this change.

@@ -32,6 +32,7 @@
         private Panel pathPanel;
         private Label insertDriveLabel;
         private WelmeVio.Windows.Forms.TextBoxWithBrowse pathTextBoxWithBrowse;
+        private Label driveLetterPreviewLabel;
 		/// <summary>
 		/// The SourceInfo given to SetSourceInfo; GetSourceInfo hands this same object back.
 		/// </summary>
@@ -98,6 +99,12 @@
         /// </summary>
         [LocalizedSetting, LocalizedSettingVerification(1)]
         private static string lsPleaseInsertDrive = "Please attach the hard drive labelled '{0}' or browse for the backup location";
+
+        /// <summary>
+        /// UpdateDriveLetterPreview fills {0} with the full path that Retry will look in.
+        /// </summary>
+        [LocalizedSetting, LocalizedSettingVerification(1)]
+        private static string lsDriveLetterPreview = "Retry will look in: {0}";
         #endregion
 
 		public PleaseInsertHardDiskForm()
@@ -127,6 +134,8 @@
 				pathRadioButton.Checked = true;
 				pathTextBoxWithBrowse.Text = setting.DestinationPath;
 			}
+
+			UpdateDriveLetterPreview();
 		}
 
 		/// <summary>
@@ -142,19 +151,27 @@
 			}
 			else if (destination.IsLocal())
 			{
-				String [] splitPath;
-
-				if (PathHandler.SplitDriveLetterPath(destination.DestinationPath, out splitPath))
-				{
-					destination.DestinationPath = driveLetterComboBox.Text + splitPath[1];
-				}
-				else
-				{
-					destination.DestinationPath = driveLetterComboBox.Text;
-				}
+				destination.DestinationPath = BuildDriveLetterPath();
 			}
 
 			return info;
+		}
+
+		/// <summary>
+		/// Joins the chosen drive text to the second element of the split destination path, or
+		/// returns the drive text alone if the path won't split. GetSourceInfo and the drive-letter
+		/// preview both use this, so the preview always matches what Retry will use.
+		/// </summary>
+		private String BuildDriveLetterPath()
+		{
+			String [] splitPath;
+
+			if (PathHandler.SplitDriveLetterPath(destination.DestinationPath, out splitPath))
+			{
+				return driveLetterComboBox.Text + splitPath[1];
+			}
+
+			return driveLetterComboBox.Text;
 		}
 
 		public void SetSourceInfo(SourceInfo info)
@@ -235,6 +252,7 @@
             this.driveLetterPanel = new System.Windows.Forms.Panel();
             this.driveLetterDetectButton = new WelmeVio.Windows.Forms.Components.CortexButton();
             this.driveLetterComboBox = new WelmeVio.BA.Windows.Forms.ComboBoxWithValidator(this.components);
+            this.driveLetterPreviewLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.pathPanel.SuspendLayout();
             this.driveLetterPanel.SuspendLayout();
@@ -328,6 +346,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.driveLetterPanel.Controls.Add(this.driveLetterDetectButton);
             this.driveLetterPanel.Controls.Add(this.driveLetterComboBox);
+            this.driveLetterPanel.Controls.Add(this.driveLetterPreviewLabel);
             this.driveLetterPanel.Location = new System.Drawing.Point(0, 67);
             this.driveLetterPanel.Name = "driveLetterPanel";
             this.driveLetterPanel.Size = new System.Drawing.Size(413, 30);
@@ -366,6 +385,18 @@
             this.driveLetterComboBox.Validator.Validators.RequireContent = true;
             this.driveLetterComboBox.Validator.Validators.RequireDriveLetter = true;
             this.driveLetterComboBox.SelectedIndexChanged += new System.EventHandler(this.driveLetterComboBox_SelectedIndexChanged);
+            this.driveLetterComboBox.TextChanged += new System.EventHandler(this.driveLetterComboBox_TextChanged);
+            // 
+            // driveLetterPreviewLabel
+            // 
+            this.driveLetterPreviewLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.driveLetterPreviewLabel.AutoEllipsis = true;
+            this.driveLetterPreviewLabel.Location = new System.Drawing.Point(172, 6);
+            this.driveLetterPreviewLabel.Name = "driveLetterPreviewLabel";
+            this.driveLetterPreviewLabel.Size = new System.Drawing.Size(231, 13);
+            this.driveLetterPreviewLabel.TabIndex = 5;
+            this.driveLetterPreviewLabel.Visible = false;
             // 
             // PleaseInsertHardDiskForm
             // 
@@ -401,11 +432,41 @@
 
         }
 
+		/// <summary>
+		/// Typing, picking an item, Detect and SetUp all change the text, so this one hook keeps
+		/// the preview current.
+		/// </summary>
+		private void driveLetterComboBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDriveLetterPreview();
+		}
+
 		private void driveLetterRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
             // Both radio buttons sit in panel1 and so exclude each other, which means checking one
             // panel's button disables the other panel.
             this.driveLetterPanel.Enabled = driveLetterRadioButton.Checked;
+
+            UpdateDriveLetterPreview();
+		}
+
+		/// <summary>
+		/// In drive-letter mode, shows the full path Retry will look in. A destination that is not
+		/// local keeps its path whatever drive is chosen, so that path is shown instead. The
+		/// preview is hidden in path mode, before SetSourceInfo and while no drive is given.
+		/// </summary>
+		private void UpdateDriveLetterPreview()
+		{
+			if (destination == null || !driveLetterRadioButton.Checked || driveLetterComboBox.Text.Length == 0)
+			{
+				driveLetterPreviewLabel.Visible = false;
+				return;
+			}
+
+			String previewPath = destination.IsLocal() ? BuildDriveLetterPath() : destination.DestinationPath;
+
+			driveLetterPreviewLabel.Text = string.Format(lsDriveLetterPreview, previewPath);
+			driveLetterPreviewLabel.Visible = true;
 		}
 
 		private void pathRadioButton_CheckedChanged(object sender, EventArgs e)
